The focal point marker can only be moved with the mouse or from code, so a keyboard user cannot place it at all. It cannot take focus, arrow keys do nothing, and once a drag has started there is no way to abandon it and put the marker back. The marker should take focus when clicked or tabbed to and show that it has it. Arrow and page keys should nudge it, Home and End should jump to its limits, and Escape during a drag should return it to where it was grabbed. All of this must respect the same limits and raise the same position notifications as a drag.

The marker is a `Label` subclass that moves itself by changing `Top`. There are two ways to move it today that raise `PositionChanged`. One is the `Position` setter, which the code view drives as the caret line changes. The other is the `MouseMove` handler while the button is down. Both clamp the new top against `_max` and `_min`, where a limit of 0 means no limit, then assign `Top` and raise `PositionChanged` with `Top + 5`. The `Max` and `Min` setters can also move `Top`, but they raise no event. A `Label` is not selectable, so it never receives key events, and the marker has no keyboard story at all.

The two existing paths repeat the same clamp and the same notification almost character for character. Adding keyboard movement as a third copy would make three places that must agree on what a 0 limit means and on the `+ 5` centre offset. So the first step is to pull the clamp into one private helper that returns the clamped top, plus a move helper that assigns it and raises `PositionChanged`. The `Position` setter becomes a single call to the move helper, and so does the drag handler with `this.Top + (e.Y - _y)`. The behaviour of both stays identical. Setting `Position` to 50 still gives Top 50 and an event carrying 55, and with Max 100 a value of 120 still stops at 100. The move helper always raises the event, as both paths do now.

To get key events, the control has to become focusable. I turn on `ControlStyles.Selectable` after the base constructor has switched it off, set `TabStop`, and call `Focus()` in the mouse-down handler. A click then also gives keyboard focus, which is what makes Escape during a drag reachable. I considered overriding `OnKeyDown` directly. The file, though, wires every mouse notification through `+=` handlers in `InitializeComponent`, so `KeyDown`, `GotFocus` and `LostFocus` join them the same way.

Arrow keys and Escape are normally eaten by dialog navigation before `KeyDown` fires. So `IsInputKey` has to claim Up, Down, PageUp, PageDown, Home and End. Escape is claimed only while `_isMouseDown` is true. Otherwise a focused marker would swallow Escape that a form's cancel button expects. During a drag the marker's claim is the more important one.

The keys map as follows. Up and Down move by one pixel. PageUp and PageDown move by ten, which is the marker's own height. Home goes to `_min`. End goes to `_max`, but only when `_max` is not 0, because with no upper limit there is no end to jump to. In that case the key is simply consumed. I only react when no modifier is held, so Ctrl or Alt combinations keep whatever meaning the host gives them.

The limits need one deliberate difference. Under the shared rule, a Min of 0 means no lower limit, so a drag can already pull `Top` negative. With the mouse the user can pull it back. With the keyboard, repeated Up presses would push the marker out of sight with no easy way back. So before the shared clamp, the key path floors the target at `_min`. This is neat in effect. When `_min` is non-zero that floor is exactly the limit the clamp would apply anyway. When `_min` is 0 it becomes a floor at Top 0. Home going to `_min` is consistent with that, landing on Top 0 when no lower limit is set.

After clamping I compare with the current `Top`. If the key would not move the marker, for example PageDown at the bottom limit, no `PositionChanged` is raised. A held key against a limit should not flood the listener, which in the main control probably scrolls the code view each time. This check lives only in the key path. The setter and the drag keep raising the event unconditionally, as today.

Escape during a drag finally gives a use to `_top`, which the mouse-down handler already records and nothing reads. Cancelling clears `_isMouseDown`, releases capture, restores the default cursor, and moves back to `_top` through the move helper. Listeners therefore hear about the return just as they heard about each drag step. Releasing capture matters because the mouse is still down. Otherwise the next moves would still be routed to the marker, though with `_isMouseDown` false they would do nothing. The mouse-up that follows only resets the cursor again, which is harmless.

The focused state needs a visible cue, or keyboard users cannot tell the marker has focus. The paint code already signals hover with a red centre. I keep that and draw the outer ring red instead of blue while `Focused`. The focus handlers call `Refresh()`, as the hover handlers do, so the ring changes at once.

Two comments need mending. The file header speaks only of mouse handlers. The note in the `Max` setter says "Position and dragging" treat 0 as no limit, and the key path now shares that rule, so the note must include it. The setter's own clamp still applies for any value, so its warning about Max 0 moving a lower marker to Top 0 stays true. I leave that setter alone: it still moves `Top` directly without raising the event, and the main control sets `Max` on resize and probably does not expect a notification there.

Some worked examples. Take Min 0 and Max 100. At Top 40, Down gives Top 41 and an event carrying 46. At Top 95, PageDown targets 105, clamps to 100 and raises 105. Pressed again at Top 100, it targets 110, clamps to 100, equals `Top`, and raises nothing. At Top 0, Up targets -1, is floored to 0, and raises nothing, whereas today no key does anything. In a drag grabbed at Top 40 and moved to Top 70, the last event carries 75. Escape then returns the marker to Top 40 and raises 45.

A test should pin several things. The setter still clamps and notifies exactly as before. A key at a limit raises no event. End with Max 0 leaves `Top` untouched. Up never drives `Top` below 0 when Min is 0. Escape outside a drag is not claimed as an input key. Escape inside one restores the grab-time top and ends the drag, so later mouse moves no longer shift the marker.

@@ -1,8 +1,9 @@
 /*
  * A small draggable round marker. The user drags it up and down within optional limits, and each
  * move raises PositionChanged with its centre coordinate. The mouse handlers are hooked in at
- * construction: a press records the grab point and each drag moves Top. Hover state only changes
- * how the marker is painted.
+ * construction: a press records the grab point, takes focus and each drag moves Top. Once focused,
+ * the marker can also be moved with the arrow, page, Home and End keys, and Escape cancels a drag
+ * in progress. Hover and focus state only change how the marker is painted.
  */
 namespace Lantero.CodeSummarizer
 {
@@ -25,6 +26,10 @@
 		private int _max;
 		private int _min;
 
+		// Pixels moved by the arrow keys and by the page keys; the large step is the marker's height.
+		private const int SmallStep = 1;
+		private const int LargeStep = 10;
+
 		public event PositionChangedHandler PositionChanged;
 
 		public CMFocalPoint()
@@ -38,12 +43,19 @@
 			this.Size = new System.Drawing.Size(10, 10);
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
 							ControlStyles.OptimizedDoubleBuffer, true);
+
+			// A Label cannot normally take focus; the marker needs it to be moved from the keyboard.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 
 			this.MouseDown  += new MouseEventHandler(this_MouseDown);
 			this.MouseMove  += new MouseEventHandler(this_MouseMove);
 			this.MouseUp    += new MouseEventHandler(this_MouseUp);
 			this.MouseHover += new EventHandler(this_MouseHover);
 			this.MouseLeave += new EventHandler(this_MouseLeave);
+			this.KeyDown    += new KeyEventHandler(this_KeyDown);
+			this.GotFocus   += new EventHandler(this_GotFocus);
+			this.LostFocus  += new EventHandler(this_LostFocus);
 		}
 
 		public int Max
@@ -54,7 +66,7 @@
 			}
 			set
 			{
-				// Position and dragging treat a limit of 0 as no limit, but this clamp applies for
+				// Position, dragging and the keys treat a limit of 0 as no limit, but this clamp applies for
 				// any value, so setting Max to 0 moves a lower marker up to Top 0.
 				_max = value;
 				if( this.Top > _max )
@@ -93,24 +105,7 @@
 			}
 			set
 			{
-				int tempPos = value;
-
-				if( tempPos > _max && _max != 0)
-				{
-					tempPos = _max;
-				}
-
-				if( tempPos < _min && _min != 0 )
-				{
-					tempPos = _min;
-				}
-
-				this.Top = tempPos;
-
-				if( this.PositionChanged != null )
-				{
-					this.PositionChanged(this, (decimal)(this.Top + 5) );
-				}
+				this.MoveTo(value);
 			}
 		}
 
@@ -139,7 +134,8 @@
 
 		private void DrawButton(Graphics g)
 		{
-			g.DrawEllipse(Pens.Blue, 1, 1, 8, 8);
+			// The outer ring turns red while the marker has keyboard focus.
+			g.DrawEllipse(this.Focused ? Pens.Red : Pens.Blue, 1, 1, 8, 8);
 			g.DrawEllipse(Pens.Blue, 3, 3, 4, 4);
 			if (_isMouseHover)
 			{
@@ -159,6 +155,8 @@
 			_top = this.Top;
 			_isMouseDown = true;
       this.Cursor = Cursors.SizeNS;
+			// Taking focus lets Escape reach the marker and cancel the drag.
+			this.Focus();
 		}
 
 		protected void this_MouseMove(object sender, MouseEventArgs e)
@@ -167,24 +165,7 @@
 			{
 				// e.Y is relative to the control, so its offset from the grab point moves Top by
 				// the drag distance: grabbed at Y 4 and moved to Y 9, Top grows by 5.
-				int tempPos = this.Top + (e.Y - _y);
-
-				if( tempPos > _max && _max != 0 )
-				{
-					tempPos = _max;
-				}
-
-				if( tempPos < _min && _min != 0 )
-				{
-					tempPos = _min;
-				}
-
-				this.Top = tempPos;
-
-				if( this.PositionChanged != null )
-				{
-					this.PositionChanged(this, (decimal)(this.Top + 5) );
-				}
+				this.MoveTo(this.Top + (e.Y - _y));
 			}
 		}
 
@@ -209,5 +190,137 @@
 
 		#endregion
 
+		#region Keyboard
+
+		protected override bool IsInputKey( Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				case Keys.Escape:
+					// Escape only belongs to the marker while a drag is in progress; otherwise it
+					// still reaches the form, for instance its cancel button.
+					return _isMouseDown;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected void this_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.Modifiers != Keys.None )
+			{
+				return;
+			}
+
+			int target;
+
+			switch( e.KeyCode )
+			{
+				case Keys.Up:
+					target = this.Top - SmallStep;
+					break;
+				case Keys.Down:
+					target = this.Top + SmallStep;
+					break;
+				case Keys.PageUp:
+					target = this.Top - LargeStep;
+					break;
+				case Keys.PageDown:
+					target = this.Top + LargeStep;
+					break;
+				case Keys.Home:
+					target = _min;
+					break;
+				case Keys.End:
+					if( _max == 0 )
+					{
+						// Without an upper limit there is no end to go to.
+						e.Handled = true;
+						return;
+					}
+					target = _max;
+					break;
+				case Keys.Escape:
+					if( _isMouseDown )
+					{
+						this.CancelDrag();
+						e.Handled = true;
+					}
+					return;
+				default:
+					return;
+			}
+
+			// Unlike a drag, the keyboard never takes the marker above Min, even when Min is 0,
+			// so it cannot be pushed out of sight with no pointer to pull it back.
+			if( target < _min )
+			{
+				target = _min;
+			}
+
+			target = this.ClampTop(target);
+			if( target != this.Top )
+			{
+				this.MoveTo(target);
+			}
+			e.Handled = true;
+		}
+
+		private void CancelDrag()
+		{
+			// Puts the marker back where the drag started and tells listeners about it.
+			_isMouseDown = false;
+			this.Capture = false;
+			this.Cursor = Cursors.Default;
+			this.MoveTo(_top);
+		}
+
+		protected void this_GotFocus(object sender, EventArgs e)
+		{
+			this.Refresh ();
+		}
+
+		protected void this_LostFocus(object sender, EventArgs e)
+		{
+			this.Refresh ();
+		}
+
+		#endregion
+
+		#region Positioning
+
+		private int ClampTop( int top )
+		{
+			if( top > _max && _max != 0 )
+			{
+				top = _max;
+			}
+
+			if( top < _min && _min != 0 )
+			{
+				top = _min;
+			}
+
+			return top;
+		}
+
+		private void MoveTo( int top )
+		{
+			this.Top = this.ClampTop(top);
+
+			if( this.PositionChanged != null )
+			{
+				this.PositionChanged(this, (decimal)(this.Top + 5) );
+			}
+		}
+
+		#endregion
+
 	}
 }
